Production order searches sorted by item code or item description leave orders that share an item in no defined sequence, so the same list can come back shuffled from one search to the next. Such orders should always follow by document number, and orders with the same document number, in any sort mode, by document entry. The chosen sort key must still come first. Separately, a derived module that wants a different ordering has to copy the whole search today. It should be able to replace only the sort key, or only the sorting step.

The search ends with a sort. It builds a text in sortingClause, saves the orders into a ProductionOrdersDataTable, calls Select with a null filter and that text, copies the rows into a second table in the sorted sequence, and reloads the result from there. Whatever the caller sees as the order of the list is decided by this one expression, so that is where I look for both problems.

The expression has two shapes. If SortByItemCode or SortByItemDescription is true, it holds the item code column, the item name column, or both, and nothing else. Only when neither is set does it hold the production order number column. So as soon as someone asks for an item-based sort, the document number disappears from the sort altogether, although it is the natural reading order for orders of one item.

That matters because several production orders for one item are the normal case. For those rows the expression expresses no preference, and they keep whatever sequence the table gives them. In practice that is probably the sequence in which they were loaded, which goes back to the query and is not something the search promises. Two identical searches can therefore legitimately return the same orders in different sequences.

Take three orders loaded in this sequence: document 12 for item A100, document 7 for item A100, document 9 for item B200. With SortByItemCode set, the present clause names only the item code column. Both A100 orders tie, so the outcome is most likely 12, 7, 9, and it would be 7, 12, 9 if the load sequence happened to be different. With the document number as the next key the answer is 7, 12, 9 in both cases.

The default sort has a smaller version of the same gap. Document numbers are probably unique only within a numbering series, so two orders can both carry number 13. If their document entries are 52 and 48, today's clause compares 13 with 13 and leaves the pair undecided. Adding the document entry as the last key puts 48 before 52 every time. I want that key in all modes, since an item sort can run into the same pair.

So the clause becomes a list of columns: the item code if requested, the item name if requested, then always the document number, then always the document entry. Joining the list with a comma replaces the hand-written check for whether a separator is needed, and the special else branch goes away, because with no item key the list simply starts at the document number. The relative priority of item code over item name stays as it is.

The second need is about derived modules. The search method is virtual, and its summary says that derived modules can replace the whole search. For ordering that is far too coarse: a module that wants, say, another leading column has to repeat everything the method does just to change one string. I split the tail into two protected virtual methods, GetProdOrdersQuerySortingClause for the key and SortProdOrdersQueryResult for applying it.

Two methods rather than one, because they change for different reasons. Most overrides would only want another key and should not have to know about the two tables or the row copying. An override that needs an order no column expression can state can take the list itself and rearrange it. The clause method receives the same ProdOrderParams as the search, so it can still react to the caller's flags.

I consider sorting the objects directly with a comparison instead of going through a DataTable. It would save the copying, but the DataTable has its own rules for comparing text, including case and culture, and for placing empty values. A hand-written comparison could easily move items relative to each other where nobody asked for it. Keeping Select means that rows that differ in the requested key compare exactly as they do now, and only ties are affected.

The row copying moves over unchanged in substance. After CloneRowTyped, AllocateBeginDT, AllocateEndDT and ProductionOrders_Lines are assigned explicitly, and the comment explains that the orders would otherwise risk losing their timings and lines. I keep those three assignments and the comment. An override of the sorting step takes over that responsibility, which is a good reason to keep the key separate from it.

While the step gets its own method, it should also clean up what it creates. At present, of the two tables this step creates, only productionOrdersTblOut goes through ClearDisposeNullDataTable; the first table, productionOrdersTbl, is just left behind. I release both, and only after the result has been reloaded, so no row is still being read at that point. The output table is already released right after the reload today, and the result keeps working afterwards, so the same treatment should be safe for the source table.

The position of the commit shifts slightly. Now tx.Commit comes between the copying and the reload, so an exception in the reload reaches tx.Rollback with a transaction that is already committed. With the sort as a single call, the reload happens before the commit and the commit is the last thing before returning. The cost is that the read-only transaction stays open for the short reload as well. I find that acceptable, because the sorting itself already runs inside it.

Existing callers need no change. The delay prognosis code in the same class calls ProdOrdersQueryFilterWithLines with a session and a parameter object, and tests do the same, one of them with IsClosed and WithLines and no sort flag; signature and returned type stay put. What a caller can notice is only the sequence among tied orders. The names of the new methods still have to be checked against the other parts of this partial class, though they are specific enough that a clash is unlikely.

A test should pin down the ties, since those are the new promise. It would store two orders for one item with the higher document number inserted first, add one for a later item, search with SortByItemCode, and expect 7, 12, 9 in my example. The same data with SortByItemDescription covers the other key. A pair with equal numbers and different entries covers the last key without any flag. A small derived module overriding just the clause method would show that the key can be replaced alone, and a search with lines should confirm that each order still carries its own after sorting.

@@ -5,7 +5,8 @@
  * orders and gathers the distinct item codes, optionally adding Produmex extension data and each
  * order's lines. Item names are looked up in a single items query. The list is finally re-sorted
  * by going through a DataTable and reloaded, so the returned order follows the chosen sort key
- * rather than the query order.
+ * rather than the query order. Orders that tie on that key follow by document number and then by
+ * document entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// Builds the whole filter text before the single orders query, so each criterion block
         /// below only appends to prodOrderParams.Filter. Later blocks depend on earlier ones having
         /// left either an empty string or a complete condition. Virtual, so derived modules can
-        /// replace the whole search.
+        /// replace the whole search; to change only the ordering, override
+        /// GetProdOrdersQuerySortingClause or SortProdOrdersQueryResult instead.
         /// </summary>
         public virtual ProductionOrdersObjectList ProdOrdersQueryFilterWithLines(BxDBConnectionParams session, ProdOrderParams prodOrderParams)
         {
@@ -469,60 +471,13 @@
                         }
                     }
 
-                    // Chooses the sort key. Item code and description can be combined, for example
-                    // "<item column>, <item name column>". When neither is requested, the sort
-                    // falls back to the production-order number column.
-                    String sortingClause = "";
-                    if ((prodOrderParams.SortByItemCode == true) || (prodOrderParams.SortByItemDescription == true))
-                    {
-                        if (prodOrderParams.SortByItemCode == true)
-                            sortingClause += BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn.ColumnName;
-
-                        if (prodOrderParams.SortByItemDescription == true)
-                        {
-                            if (sortingClause != "")
-                                sortingClause += ", ";
-                            sortingClause += BxPPSDataSet.Me.ProductionOrders.ItemNameTransColumn.ColumnName;
-                        }
-                    }
-                    else
-                        sortingClause += BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
-
-                    // Sorting is done by saving the objects into a typed DataTable and using
-                    // DataTable.Select with a null filter, which returns every row ordered by the
-                    // sort expression.
-                    ProductionOrdersDataTable productionOrdersTbl = BxPPSDataSet.Me.NewProductionOrdersDataTable();
-                    result.SaveToDataTableWithAllProperties(productionOrdersTbl);
-                    DataRow[] rowsSorted = productionOrdersTbl.Select(null, sortingClause);
-
-                    // The sorted rows still belong to productionOrdersTbl, so each one is copied
-                    // into a fresh table in sorted order to form the final source for the result.
-                    ProductionOrdersDataTable productionOrdersTblOut = BxPPSDataSet.Me.NewProductionOrdersDataTable();
-                    foreach (DataRow row in rowsSorted)
-                    {
-                        ProductionOrdersRow newRow = (ProductionOrdersRow)row;
-                        ProductionOrdersRow addRow = productionOrdersTblOut.NewProductionOrdersRow();
-                        BxCoreUtility.CloneRowTyped<ProductionOrdersRow>(newRow, addRow);
-                        // After the typed clone, the allocation begin/end times and the lines
-                        // collection are assigned onto the new row as well, so the loaded orders
-                        // keep their timings and attached lines.
-                        addRow.AllocateBeginDT = newRow.AllocateBeginDT;
-                        addRow.AllocateEndDT = newRow.AllocateEndDT;
-                        addRow.ProductionOrders_Lines = newRow.ProductionOrders_Lines;
-                        productionOrdersTblOut.AddProductionOrdersRow(addRow);
-                    }
-
-
-                    // The read-only transaction is committed once all database reads are done; the
-                    // remaining steps only rebuild the result in memory.
+                    // Sorting comes after the item names are filled in, because the description
+                    // key reads them.
+                    SortProdOrdersQueryResult(result, GetProdOrdersQuerySortingClause(prodOrderParams));
+
+                    // The read-only transaction is committed last, so a failure while sorting
+                    // still reaches the rollback below with the transaction open.
                     tx.Commit();
-
-                    // The result is emptied and reloaded from the sorted table, so its row order
-                    // now matches sortingClause. The output table is cleared and disposed
-                    // afterwards.
-                    result.Clear();
-                    result.LoadFromDataTableWithAllProperties(productionOrdersTblOut);
-                    BxPPSDataSet.ClearDisposeNullDataTable(productionOrdersTblOut);
 
                     return result;
                 }
@@ -535,5 +490,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sort expression for the production-order search. The requested item keys
+        /// come first, item code before description. Document number and document entry always
+        /// follow, so orders sharing an item have a defined order. Override to change only the key.
+        /// </summary>
+        protected virtual String GetProdOrdersQuerySortingClause(ProdOrderParams prodOrderParams)
+        {
+            List<String> sortingColumns = new List<String>();
+            if (prodOrderParams.SortByItemCode == true)
+                sortingColumns.Add(BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn.ColumnName);
+            if (prodOrderParams.SortByItemDescription == true)
+                sortingColumns.Add(BxPPSDataSet.Me.ProductionOrders.ItemNameTransColumn.ColumnName);
+
+            sortingColumns.Add(BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName);
+            sortingColumns.Add(BxPPSDataSet.Me.ProductionOrders.DocEntryColumn.ColumnName);
+
+            return String.Join(", ", sortingColumns);
+        }
+
+        /// <summary>
+        /// Puts the found orders into the order given by sortingClause. The list is saved into a
+        /// typed DataTable, sorted by DataTable.Select and reloaded. Override to replace the
+        /// sorting step itself; the list must then keep each order's timings and lines.
+        /// </summary>
+        protected virtual void SortProdOrdersQueryResult(ProductionOrdersObjectList orders, String sortingClause)
+        {
+            // A null filter makes Select return every row, ordered by the sort expression.
+            ProductionOrdersDataTable productionOrdersTbl = BxPPSDataSet.Me.NewProductionOrdersDataTable();
+            orders.SaveToDataTableWithAllProperties(productionOrdersTbl);
+            DataRow[] rowsSorted = productionOrdersTbl.Select(null, sortingClause);
+
+            // The sorted rows still belong to productionOrdersTbl, so each one is copied into a
+            // fresh table in sorted order.
+            ProductionOrdersDataTable productionOrdersTblOut = BxPPSDataSet.Me.NewProductionOrdersDataTable();
+            foreach (DataRow row in rowsSorted)
+            {
+                ProductionOrdersRow sortedRow = (ProductionOrdersRow)row;
+                ProductionOrdersRow addRow = productionOrdersTblOut.NewProductionOrdersRow();
+                BxCoreUtility.CloneRowTyped<ProductionOrdersRow>(sortedRow, addRow);
+                // The allocation times and the lines collection are assigned after the typed
+                // clone, so the reloaded orders keep their timings and attached lines.
+                addRow.AllocateBeginDT = sortedRow.AllocateBeginDT;
+                addRow.AllocateEndDT = sortedRow.AllocateEndDT;
+                addRow.ProductionOrders_Lines = sortedRow.ProductionOrders_Lines;
+                productionOrdersTblOut.AddProductionOrdersRow(addRow);
+            }
+
+            // Both tables are released only after the list has been reloaded.
+            orders.Clear();
+            orders.LoadFromDataTableWithAllProperties(productionOrdersTblOut);
+            BxPPSDataSet.ClearDisposeNullDataTable(productionOrdersTblOut);
+            BxPPSDataSet.ClearDisposeNullDataTable(productionOrdersTbl);
+        }
     }
 }
